A caller can read the address held at a given index of the sequence, but cannot put another address in that position: the accessor meant for changes only hands back a copy. Let callers overwrite an entry in place by index, leaving the existing accessors' results unchanged, so that stale addresses can be updated.

ChangeValue asks Module1.zwr for a pointer to the element slot, dereferences it as a void** and returns the address stored there. The name suggests write access, but the slot pointer is lost inside the method, and its comment already admits that the entry cannot be replaced through the result. A caller holding an outdated address at some index can look at it but has no direct way to swap it.

The slot is already within reach, so I add SetValue, which makes the same Module1.zwr call with the same handle and index and assigns through the void** instead of reading through it. The alternative is to let ChangeValue return the slot pointer itself. That would compile in many callers, since a void** converts silently to void*, yet they would then treat the slot's location as the stored address. Removing the entry and inserting a new one is a roundabout way to replace one pointer. A separate method leaves ChangeValue's result as it is.

Suppose entry 2 holds 0x1000. Today ChangeValue(2) returns 0x1000, and assigning 0x2000 to the variable that received it alters only that variable; a second ChangeValue(2) still returns 0x1000. With the new method, SetValue(2, (void*)0x2000) writes into the slot, and the next ChangeValue(2) returns 0x2000. Passing null stores a null address, which seems right for a container of raw pointers, so I do not reject it.

The write does not release whatever the old address pointed to, and the method's summary should say so, because ownership stays with the caller. An index outside the sequence goes to Module1.zwr exactly as it does for ChangeValue; how the native side reacts still has to be checked, and I add no separate rule here. The ChangeValue comment should point to the new method, and the header should mention writing as well as reading. A test should replace a middle entry, read it back, and confirm that its neighbours and the length are unchanged.

@@ -3,8 +3,8 @@
  * keeping its pointer in the inherited nativeHandle, cast to TCollection_BaseSequence*. Each
  * method casts that pointer back and forwards it to a Module1 entry point. Methods that take
  * another sequence also pass that sequence's Handle. Element getters read through the returned
- * pointer and hand back the stored void* address. Disposal frees this native object first, then
- * runs the base class cleanup.
+ * pointer and hand back the stored void* address; SetValue writes a new address through it.
+ * Disposal frees this native object first, then runs the base class cleanup.
  */
 using System.Runtime.InteropServices;
 using OCZenvarelWrappers;
@@ -122,10 +122,23 @@
 			{
 				// The slot is read the same way as in Value. The caller gets the stored address,
 				// not a reference to the slot, so the sequence entry cannot be replaced through
-				// the result.
+				// the result. SetValue does that.
 				result = *(void**)Module1.zwr((Graphic3d_SequenceOfAddress*)nativeHandle, Index);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the address stored at Index. Only the entry is overwritten: whatever the old
+		/// address pointed to is not released and stays the caller's responsibility.
+		/// </summary>
+		public unsafe void SetValue(int Index, void* Address)
+		{
+			unsafe
+			{
+				// Same slot pointer as in ChangeValue, written through instead of read.
+				*(void**)Module1.zwr((Graphic3d_SequenceOfAddress*)nativeHandle, Index) = Address;
+			}
 		}
 
 		public unsafe void Remove(int FromIndex, int ToIndex)
